The page preview always fits each page to the window's width, and there is no way to get closer. Small print, table rules and fine detail on a rendered document stay hard to read unless the whole window is enlarged. Holding Ctrl while turning the wheel just scrolls. The preview should zoom in and out with Ctrl+wheel, with Ctrl+plus and Ctrl+minus, and reset with Ctrl+0. Wheel zoom should keep the spot under the pointer in place. When a page is wider than the window it should scroll sideways. The zoom level should carry over when a new document is shown.

Today the scale comes from one expression, PageScale. It takes the client width, subtracts a gap on each side and half a vertical scroll bar, and divides by the canvas width, with a floor of 0.2. Relayout and OnPaint both use it, so the page is always exactly as wide as the window allows. OnMouseWheel passes every wheel event to the base class and repaints, so Ctrl+wheel scrolls like a plain wheel. Nothing in the control reacts to the keyboard. Relayout also hard-codes a zero width in AutoScrollMinSize, because under fit-to-width a page is never wider than the client unless the 0.2 floor applies. That assumption is why zoom cannot simply be multiplied in: a zoomed page would be cut off at both edges with no way to reach them.

I am adding a zoom factor that multiplies the fitted scale, clamped between 0.5 and 3 and stepped by a factor of 1.25. Keeping fit-to-width as the base, rather than switching to an absolute scale such as 100 percent, means zoom 1 behaves exactly as today. It also means resizing the window still rescales the page, because OnResize already calls Relayout and Invalidate. I apply the 0.2 floor after the multiplication, so the final scale never drops below it. The ceiling of 3 is deliberate. The cache in OnPaint still fills in order up to the lowest visible page, and bitmap memory grows with the square of the scale. A larger ceiling would make deep documents expensive.

Horizontal scrolling needs one rule, used in the same way everywhere: a page scrolls sideways when its width plus a gap on each side is wider than the client. I put that rule in a small predicate next to PageScale. Relayout then asks for that width plus both gaps as the scroll width, and asks for zero otherwise, so the fitted case keeps horizontal scrolling off as it does now. OnPaint starts the page one gap in and adds AutoScrollPosition.X while it scrolls sideways. Otherwise it keeps the present centring, (ClientSize.Width - width) / 2. The comment above AutoScrollMinSize now describes both widths.

At zoom 1 the predicate cannot fire unless the 0.2 floor applies. Above the floor, the fitted width is at most ClientSize.Width - 2 * Gap - VerticalScrollBarWidth / 2, so width + 2 * Gap is at least half a scroll bar short of the client width. Take an 800-pixel client, a 14-pixel gap, a 17-pixel bar and a 612-point page. The scale is about 1.2475 and the width 763, and 763 + 28 = 791 does not exceed 800. The page is centred at left 18, as it is today. At zoom 1.25 the scale is about 1.559 and the width 954. Now 954 + 28 = 982 exceeds 800, so the scroll width becomes 982 and the page starts at 14 + AutoScrollPosition.X.

Zooming should not throw the reader to some other part of the document, so the change of zoom goes through a single method that takes the new zoom and an anchor in client coordinates. It does nothing if there is no canvas or if the clamped zoom equals the current one. The clamp returns the bounds exactly, so comparing floats for equality is safe here: pressing zoom-in at 3 simply stops. The method records where the anchor sits before the change. Vertically, that is the page index under it and the offset into that page, taken from document Y (anchor.Y minus AutoScrollPosition.Y) with the same Gap + page * (height + Gap) layout OnPaint uses. Horizontally, it is the offset from the page's left edge in document space.

After setting the zoom and calling Relayout, the method rebuilds the same point at the new scale. The page index is kept. The offset within the page is multiplied by the ratio of new to old scale. The gaps are not scaled, because they are fixed pixels. Scaling raw document coordinates would drift by one gap's growth for every page above the anchor. That matters a lot twenty pages into an invoice run, which is why I do not take the simpler route of multiplying the whole scroll offset. The result, minus the anchor, becomes the new AutoScrollPosition, floored at zero. WinForms clamps the upper end itself.

For the horizontal example: the pointer is at x = 400 with no scroll, and the zoom goes from 1 to 1.25. The offset into the page is 400 - 0 - 18 = 382 and becomes 477 at the new scale. The new X scroll is 14 + 477 - 400 = 91. The page's screen left is then 14 - 91 = -77, and the pointer sits 477 pixels into the page, on the same spot as before.

Two edge cases come from this. First, a pointer in the top gap gives a negative docY - Gap. Integer division truncates that to page 0 with a small negative offset, and I guard the index with Math.Max as well. Second, Relayout can make scroll bars appear or disappear, which probably changes ClientSize and so the fitted scale. To follow that, I read PageScale again after Relayout instead of assuming old scale times the zoom step.

OnMouseWheel now checks ModifierKeys for Control. If it is held, the method zooms by one step in the wheel's direction, anchored at e.Location. It does not call the base class, which would also scroll. It marks a HandledMouseEventArgs as handled so a parent does not scroll either. Without Control, it does exactly what it does now.

The keys go through ProcessCmdKey. Ctrl with Oemplus or Add zooms in, Ctrl with OemMinus or Subtract zooms out, and Ctrl with D0 or NumPad0 returns to 1. All of them anchor at the client centre, and every other key goes to the base class. ProcessCmdKey only runs for the focused control or its ancestors. So I add ControlStyles.Selectable to the constructor's SetStyle call, and OnMouseDown calls Focus, so clicking the preview lets it receive the keys. A caller will notice this: the preview can now take focus when clicked. Apart from that, the buttons in the preview window keep working as before, and PageCount is untouched.

Show already keeps the reader's scroll place when a new canvas replaces the old one. The zoom field is not reset there, so a re-rendered document appears at the same magnification. Because Relayout can now set a horizontal scroll width, the restored X offset also becomes meaningful. I extend the comment in Show to say the zoom is kept. The doc comment on PageScale also needs updating: its worked example of about 1.25 is now the zoom-1 value, and at zoom 2 the same window gives about 2.5.

The bitmap cache needs no new handling. A zoom change changes the rendered width, so the existing width check in OnPaint drops the cached bitmaps, and Render is called at the new scale. Each zoom step therefore re-renders the visible pages and every page above them, as a resize does today.

A test should pin down several things. At zoom 1 the scroll width stays zero and the page stays centred. One Ctrl+wheel notch away from the user on an 800-pixel preview produces a 982-pixel scroll width. Zoom stops at 0.5 and 3 however many notches are applied. Ctrl+0 restores the fitted layout. Calling Show with a new canvas after zooming keeps the zoom, and PageCount still reports the new canvas's page count.

@@ -23,11 +23,19 @@
     /// </summary>
     private readonly List<Bitmap> _pages = new();
     private int _renderedWidth;
+    /// <summary>
+    /// Multiplies the fit-to-width scale; 1 shows the page exactly as wide as the window allows.
+    /// </summary>
+    private float _zoom = 1;
+    private const float ZoomStep = 1.25f;
+    private const float MinZoom = 0.5f;
+    private const float MaxZoom = 3f;
 
     public PagePreview()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
-                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
+                 | ControlStyles.Selectable, true);
         AutoScroll = true;
         BackColor = Ui.Dark ? Color.FromArgb(43, 45, 49) : Color.FromArgb(213, 217, 222);
     }
@@ -44,19 +52,27 @@
         _renderedWidth = 0;
         Relayout();
         // AutoScrollPosition reads back negative offsets, so they are negated when restored,
-        // keeping the reader's place when a new canvas replaces the old one.
+        // keeping the reader's place when a new canvas replaces the old one. The zoom factor is
+        // left as it is, so the new canvas appears at the same magnification.
         AutoScrollPosition = new Point(-keep.X, -keep.Y);
         Invalidate();
     }
 
     /// <summary>
-    /// Fits the page into the client width minus a gap on each side and half a scroll bar. With an
-    /// 800-pixel client, a 14-pixel gap, a 17-pixel bar and a 612-point page, that is (800 - 28 -
-    /// 8.5) / 612 ≈ 1.25. The scale never drops below 0.2.
+    /// Fits the page into the client width minus a gap on each side and half a scroll bar, then
+    /// applies the zoom factor. With an 800-pixel client, a 14-pixel gap, a 17-pixel bar and a
+    /// 612-point page, that is (800 - 28 - 8.5) / 612 ≈ 1.25 at zoom 1 and ≈ 2.5 at zoom 2. The
+    /// scale never drops below 0.2.
     /// </summary>
     private float PageScale => _canvas is null
         ? 1
-        : Math.Max(0.2f, (ClientSize.Width - 2 * Gap - SystemInformation.VerticalScrollBarWidth / 2f) / _canvas.Width);
+        : Math.Max(0.2f, (ClientSize.Width - 2 * Gap - SystemInformation.VerticalScrollBarWidth / 2f) / _canvas.Width * _zoom);
+
+    /// <summary>
+    /// True when a page of the given width no longer fits beside a gap on each side, so it starts
+    /// one gap in and scrolls horizontally instead of being centred.
+    /// </summary>
+    private bool ScrollsSideways(int width) => width + 2 * Gap > ClientSize.Width;
 
     private void Relayout()
     {
@@ -66,10 +82,13 @@
             return;
         }
         var scale = PageScale;
+        var width = (int)(_canvas.Width * scale);
         var height = (int)(_canvas.Height * scale);
-        // Width 0 leaves horizontal scrolling off; the height is one gap above the pages plus each
-        // page and the gap after it.
-        AutoScrollMinSize = new Size(0, Gap + _canvas.PageCount * (height + Gap));
+        // Width 0 leaves horizontal scrolling off while the page fits beside its gaps; a wider
+        // page asks for its own width plus a gap on each side. The height is one gap above the
+        // pages plus each page and the gap after it.
+        var scrollWidth = ScrollsSideways(width) ? width + 2 * Gap : 0;
+        AutoScrollMinSize = new Size(scrollWidth, Gap + _canvas.PageCount * (height + Gap));
     }
 
     protected override void OnResize(EventArgs e)
@@ -97,7 +116,11 @@
         var height = (int)(_canvas.Height * scale);
         // AutoScrollPosition.Y is zero or negative, so scrolling down moves every page up.
         var top = Gap + AutoScrollPosition.Y;
-        var left = (ClientSize.Width - width) / 2;
+        // While the page is wider than the window it starts one gap in and follows the horizontal
+        // scroll; otherwise it is centred.
+        var left = ScrollsSideways(width)
+            ? Gap + AutoScrollPosition.X
+            : (ClientSize.Width - width) / 2;
 
         using var shadow = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
 
@@ -118,7 +141,80 @@
 
     protected override void OnScroll(ScrollEventArgs se) { base.OnScroll(se); Invalidate(); }
 
-    protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Invalidate(); }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        Focus(); // so the zoom keys reach the preview
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        if ((ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            // Ctrl+wheel zooms around the pointer instead of scrolling.
+            ZoomTo(e.Delta > 0 ? _zoom * ZoomStep : _zoom / ZoomStep, e.Location);
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+            return;
+        }
+        base.OnMouseWheel(e);
+        Invalidate();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var centre = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                ZoomTo(_zoom * ZoomStep, centre);
+                return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                ZoomTo(_zoom / ZoomStep, centre);
+                return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                ZoomTo(1, centre);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Changes the zoom while keeping the document point under the anchor (in client coordinates)
+    /// in place: the page under it and the offsets into that page are carried over at the new
+    /// scale, while the gaps between pages keep their pixel size.
+    /// </summary>
+    private void ZoomTo(float zoom, Point anchor)
+    {
+        zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
+        if (_canvas is null || zoom == _zoom)
+            return;
+
+        var oldScale = PageScale;
+        var oldWidth = (int)(_canvas.Width * oldScale);
+        var oldHeight = (int)(_canvas.Height * oldScale);
+        var oldLeft = ScrollsSideways(oldWidth) ? Gap : (ClientSize.Width - oldWidth) / 2;
+        // AutoScrollPosition is zero or negative, so subtracting it gives document coordinates.
+        var intoPageX = anchor.X - AutoScrollPosition.X - oldLeft;
+        var docY = anchor.Y - AutoScrollPosition.Y;
+        var page = Math.Max(0, (docY - Gap) / (oldHeight + Gap));
+        var intoPageY = docY - Gap - page * (oldHeight + Gap);
+
+        _zoom = zoom;
+        Relayout();
+
+        var newScale = PageScale;
+        var ratio = newScale / oldScale;
+        var newWidth = (int)(_canvas.Width * newScale);
+        var newHeight = (int)(_canvas.Height * newScale);
+        var newLeft = ScrollsSideways(newWidth) ? Gap : (ClientSize.Width - newWidth) / 2;
+        var newX = newLeft + (int)(intoPageX * ratio) - anchor.X;
+        var newY = Gap + page * (newHeight + Gap) + (int)(intoPageY * ratio) - anchor.Y;
+        AutoScrollPosition = new Point(Math.Max(0, newX), Math.Max(0, newY));
+        Invalidate();
+    }
 
     private void Clear()
     {
